Border and fill tiles always repeat at the corners' scale and the last copy is cut off wherever the side length is not a whole multiple. On many screen sizes this leaves a half-drawn pattern piece at the end of a border, which looks broken on ornamented frames. I want an option so that each side shows only whole copies, stretched or squeezed slightly to fit. The current cutting behaviour should stay the default.

Right now `tile` steps across the area by `texWidth * screenPerTexX` horizontally and `texHeight * screenPerTexY` vertically. Both steps are fixed by `BorderWidth / BorderSizeTex`. Each quad is clamped with `Math.Min` against what is left of the area, and its texture width is `width / screenPerTexX`. So the final copy on each axis is a cropped piece of the pattern. Take the full-screen border at aspect 1 on a unit square rect. Then w = h = 0.05, screenPerTex is 0.4, and inner.width is 0.9. The top border repeat of 0.875 tex gives a screen step of 0.35. Copies start at 0, 0.35 and 0.7, and the last one is only 0.2 wide, showing 0.5 of the 0.875 texture span. That cut is what looks wrong.

I'll add a public bool, off by default, that makes `tile` choose its step as the side length divided by the nearest whole number of copies, with at least one. In the example, 0.9 / 0.35 ≈ 2.57 rounds to 3, so the step becomes 0.3 and three full copies of the 0.875 span are drawn, each squeezed slightly. The left border has inner.height 0.9 and a step of 0.3, which already divides evenly, so it is unchanged. The same holds for corners, whose area is exactly one copy. Rounding to the nearest count, rather than always rounding up or down, keeps the distortion within half a copy either way. That matters most for the fill, which has many repeats.

For the texture rect, the mapping has to follow the new step. I'll express the texture width as `width / stepX * texWidth`. With the option off, `stepX` is `texWidth * screenPerTexX`, so this reduces to the old `width / screenPerTexX`, apart from float rounding. With the option on, a full-step quad gets exactly `texWidth`. The loops also have to use the new step. I considered switching them to integer counters, but that would change the default path too. Instead I keep the float accumulation and, only when stretching, stop half a step short of the end. After `count` additions of `length / count`, the running sum can land a hair below `length`. The old bound would then emit a near-zero-width sliver quad. With the half-step bound, the last real copy starts near `length - step` and passes the check, while the accumulated `length` does not.

Edge cases: when the inner area is zero or negative because the rect is smaller than two border widths, the helper returns the step unchanged. The reduced end bound is then negative, so nothing is drawn, just as before. A side shorter than half a step still gets one copy, squeezed to the full length rather than cropped.

The class summary says the last copy is cut to fit, so I'll extend it to mention the option. A test should check two things. On a square rect with the full-screen border setup, the top border must produce exactly three quads of 0.3 width, each with the full texture span. With the flag off, the same call must still produce the 0.35, 0.35, 0.2 sequence.

@@ -5,7 +5,8 @@
 /// A frame of nine parts of Texture, positions given within TexRect: corners BorderSizeTex square,
 /// side borders BorderSizeTex thick and BorderVerticalRepeatTex or BorderHorizontalRepeatTex long,
 /// and the fill. On screen the frame is BorderWidth screen heights thick, and the borders and the
-/// fill repeat at the corners' scale, the last copy cut to fit.
+/// fill repeat at the corners' scale, the last copy cut to fit. With StretchToWholeRepeats set,
+/// each repeat is instead stretched or squeezed so that a whole number of copies fills its side.
 /// </summary>
 public class ScalableTextureGuiContent : TextureGuiContent
 {
@@ -28,6 +29,12 @@
     public float FillVerticalRepeatTex;
 
     public float BorderWidth;
+
+    /// <summary>
+    /// When set, borders and fill show whole copies only, each scaled along the side to fit,
+    /// instead of cutting the last copy.
+    /// </summary>
+    public bool StretchToWholeRepeats;
 
     float screenPerTexX;
     float screenPerTexY;
@@ -63,16 +70,39 @@
     /// </summary>
     void tile(Rect area, Vector2 pos, float texWidth, float texHeight)
     {
-        for (float y = 0; y < area.height; y += texHeight * screenPerTexY)
+        float stepX = texWidth * screenPerTexX;
+        float stepY = texHeight * screenPerTexY;
+        float endX = area.width;
+        float endY = area.height;
+        if (StretchToWholeRepeats)
         {
-            for (float x = 0; x < area.width; x += texWidth * screenPerTexX)
+            stepX = wholeStep(area.width, stepX);
+            stepY = wholeStep(area.height, stepY);
+            // Stop half a copy short so rounding cannot add a sliver after the last whole copy.
+            endX -= stepX / 2;
+            endY -= stepY / 2;
+        }
+        for (float y = 0; y < endY; y += stepY)
+        {
+            for (float x = 0; x < endX; x += stepX)
             {
-                float width = Math.Min(texWidth * screenPerTexX, area.width - x);
-                float height = Math.Min(texHeight * screenPerTexY, area.height - y);
+                float width = Math.Min(stepX, area.width - x);
+                float height = Math.Min(stepY, area.height - y);
                 DrawQuad(new Rect(area.x + x, area.y + y, width, height),
                     new Rect(TexRect.x + pos.x * TexRect.width, TexRect.y + pos.y * TexRect.height,
-                        width / screenPerTexX * TexRect.width, height / screenPerTexY * TexRect.height));
+                        width / stepX * texWidth * TexRect.width, height / stepY * texHeight * TexRect.height));
             }
         }
     }
+
+    /// <summary>
+    /// Step that fits the nearest whole number of copies, at least one, into length.
+    /// </summary>
+    static float wholeStep(float length, float step)
+    {
+        if (length <= 0)
+            return step;
+        int count = Math.Max(1, (int)Math.Round(length / step));
+        return length / count;
+    }
 }
